When the alliance-war score reward popup is open and the score reply arrives, every reward item is thrown away and created again, and the list jumps back to the top. A player who has already started scrolling loses their place, and the discarded items can still take part in the layout, leaving a gap above the new ones. The score label also shows nothing current until the reply comes. Opening should show the cached score at once, and a reply should refresh the score and tiers in place, keeping the scroll position unless the number of tiers changes.

Today both paths into this popup's display go through the same UpdateUI. It calls DestroyAllRewardItem, creates one clone per entry of RewardInfoList, then calls Reposition on the grid and ResetPosition on the scroll view. OnShow calls it straight after starting the load, and OnUserScoreUpdate calls it again when the reply arrives. An ordinary opening therefore builds the whole list twice, although the tiers come from configuration and only the player's score state is likely to have changed in between.

The most visible cost is the scroll jump. ResetPosition runs unconditionally, so if the player has dragged down to a later tier before the reply arrives, the list returns to the top. The same happens on any later score load while the popup is open. A claim probably triggers such a load somewhere, in which case the list jumps just after the player has pressed something in it.

The second problem is the timing of Destroy. Unity does not remove the object at once; it does so at the end of the frame. DestroyAllRewardItem leaves the old clones active and parented, and UpdateUI then adds new clones and calls Reposition in the same frame. UIGrid lays out the active children of its transform, so the outgoing clones still occupy cells. Once they disappear, the new items stay in the positions they were given behind them.

With five configured tiers, the first UpdateUI produces five items. When the reply arrives, five old clones are marked for destruction and five new ones are created, so the grid arranges ten active clones and the new ones get cells six to ten. Under the new lines the same reply finds five usable items, calls SetData on each of them, creates nothing, destroys nothing and skips both Reposition and ResetPosition.

The third gap is the label. Only OnUserScoreUpdate writes _labelCurrentScore, so between OnShow and the reply it holds whatever text it had before. If the cached UserScore is 120 and the reply brings 150, the player now sees nothing current and then 150. I want 120 immediately and 150 after the reply. Moving the formatting into UpdateScoreLabel and calling that from UpdateUI covers both paths with the same XLAT key and the same arguments. If no score has been loaded yet, the label shows whatever default UserScore has, which is probably zero.

For the list itself, I reuse items by position. RefreshRewardItems walks RewardInfoList, takes the item at the same index if there is one, and calls CreateRewardItem otherwise. I count inside the foreach instead of asking the collection for its length, because the present code only enumerates it and I do not need to assume more about its type. Since items and tiers are matched by index, the display order still follows the configuration order.

A smaller fix would be to keep the rebuild, deactivate the old clones before destroying them, and save and restore the scroll offset. That cures the gap, but it still recreates every item for a score change, and restoring an offset on a clipped panel is fragile. It would also still destroy an item that may be in the middle of raising its own claim event. Keeping the objects alive removes all of these concerns at the source.

Fewer tiers than items is still possible if the configuration changes while the popup instance survives. DestroyAllRewardItem therefore becomes DestroyRewardItemsFrom, which removes only the tail. It unsubscribes OnUserScoreClaimed as before, and it deactivates each object before Destroy so that the following Reposition ignores it. With five items and three tiers, usedCount ends at 3, the items at indexes 3 and 4 go, three remain in the list, and the method reports that the layout changed.

The present loop tolerates entries whose object has already been destroyed, through its if (rewardItem) check. Reuse needs that tolerance even more, because calling SetData on a dead item would fail. RefreshRewardItems therefore purges such entries with RemoveAll before matching, and a purge counts as a change. The tail removal can then work without its own check, since every remaining entry is alive when it runs.

When the set of items does change, I still call both Reposition and ResetPosition, because an old offset could lie beyond the end of a shorter list. Opening always does both as well, so a popup that is hidden and shown again starts at the top as it does today. The isOpening argument separates that case from a reply. If the load were ever answered synchronously, OnUserScoreUpdate would build the items first, and the opening call would then reuse them and lay them out once more.

The one assumption I have to check is in AllianceWarScoreRewardItem: SetData must be safe to call repeatedly on the same instance. It has to overwrite every visible state, including anything that marks a tier as claimed, and it must not add subscriptions each time. Until now each clone received it only once. Callers need no change: AllianceWarBriefDlg opens the popup with null and AllianceWarMainDlg passes a Parameter, and neither the parameter class nor the claim forwarding is touched.

A test should open the popup with five tiers and a cached score, and check that the label shows that score before any reply. It should then scroll, raise OnUserScoreReady, and check that the same five item instances remain, that the scroll offset is unchanged and that the label shows the new score. A second case should shrink the configuration to three tiers, and check that three items are laid out from the first cell. A claim after a refresh should still reach onUserScoreClaimed exactly once.

@@ -1,7 +1,8 @@
 /*
  * Lists every configured alliance-war score-reward tier as a reward item and shows the player's
- * current score. On show it subscribes to OnUserScoreReady, starts a score load and builds the
- * list from cached data. When the reply arrives it updates the score label and rebuilds the list.
+ * current score. On show it subscribes to OnUserScoreReady, starts a score load and fills the
+ * score label and the list from cached data. When the reply arrives it refreshes the label and the
+ * existing items in place, so the scroll position survives unless the number of tiers changed.
  * A claim inside any item is forwarded to the caller's onUserScoreClaimed.
  */
 using System.Collections.Generic;
@@ -31,7 +32,7 @@
     private readonly List<AllianceWarScoreRewardItem> _allPitRewardItem = new List<AllianceWarScoreRewardItem>();
 
     /// <summary>
-    /// Each clone's claim event is subscribed here and removed again in DestroyAllRewardItem, so
+    /// Each clone's claim event is subscribed here and removed again in DestroyRewardItemsFrom, so
     /// destroyed items keep no handler.
     /// </summary>
     private AllianceWarScoreRewardItem CreateRewardItem()
@@ -45,17 +46,20 @@
         return rewardItem;
     }
 
-    private void DestroyAllRewardItem()
+    /// <summary>
+    /// Removes the items from firstIndex to the end of the list. Destroy only takes effect at the
+    /// end of the frame, so each item is deactivated first to keep it out of the next layout.
+    /// </summary>
+    private void DestroyRewardItemsFrom(int firstIndex)
     {
-        foreach (var rewardItem in _allPitRewardItem)
+        for (int i = firstIndex; i < _allPitRewardItem.Count; i++)
         {
-            if (rewardItem)
-            {
-                rewardItem.OnUserScoreClaimed -= OnUserScoreClaimedHandler;
-                UnityEngine.Object.Destroy(rewardItem.gameObject);
-            }
+            var rewardItem = _allPitRewardItem[i];
+            rewardItem.OnUserScoreClaimed -= OnUserScoreClaimedHandler;
+            rewardItem.gameObject.SetActive(false);
+            UnityEngine.Object.Destroy(rewardItem.gameObject);
         }
-        _allPitRewardItem.Clear();
+        _allPitRewardItem.RemoveRange(firstIndex, _allPitRewardItem.Count - firstIndex);
     }
 
     private void OnUserScoreClaimedHandler()
@@ -78,37 +82,69 @@
         _rewardItemTemplate.gameObject.SetActive(false);
         AllianceWarPayload.Instance.OnUserScoreReady += OnUserScoreUpdate;
         AllianceWarPayload.Instance.LoadUserScoreRewardInfo(null);
-        UpdateUI();
+        UpdateUI(true);
     }
 
     public override void OnHide(UIControler.UIParameter parameter)
     {
         base.OnHide(parameter);
-        // Matches the subscription in OnShow; without it a hidden popup would keep rebuilding on
+        // Matches the subscription in OnShow; without it a hidden popup would keep refreshing on
         // later score loads.
         AllianceWarPayload.Instance.OnUserScoreReady -= OnUserScoreUpdate;
     }
 
-    private void UpdateUI()
+    /// <summary>
+    /// The grid is laid out and scrolled to the top only when the popup opens or the set of items
+    /// changes; any other refresh leaves the player's scroll position alone.
+    /// </summary>
+    private void UpdateUI(bool isOpening)
     {
-        DestroyAllRewardItem();
+        UpdateScoreLabel();
+        bool itemsChanged = RefreshRewardItems();
+        if (isOpening || itemsChanged)
+        {
+            _tableContainer.Reposition();
+            _scrollView.ResetPosition();
+        }
+    }
 
+    private void UpdateScoreLabel()
+    {
+        // The score fills the second format argument, after "0".
+        _labelCurrentScore.text = Utils.XLAT("event_royal_battle_personal_score", new object[] { "0", AllianceWarPayload.Instance.UserScore });
+    }
+
+    /// <summary>
+    /// Matches items to reward tiers by position, reusing existing items. Returns true when items
+    /// were added or removed, which means the grid needs a new layout.
+    /// </summary>
+    private bool RefreshRewardItems()
+    {
+        // Entries whose object is already destroyed cannot be reused.
+        bool itemsChanged = _allPitRewardItem.RemoveAll(item => !item) > 0;
+
+        int usedCount = 0;
         var allRewardInfo = ConfigManager.inst.DB_AllianceWarScoreReward.RewardInfoList;
         foreach (var rewardInfo in allRewardInfo)
         {
-            var rewardItem = CreateRewardItem();
+            bool isReused = usedCount < _allPitRewardItem.Count;
+            var rewardItem = isReused ? _allPitRewardItem[usedCount] : CreateRewardItem();
             rewardItem.SetData(rewardInfo);
+            itemsChanged |= !isReused;
+            usedCount++;
         }
 
-        _tableContainer.Reposition();
-        _scrollView.ResetPosition();
+        if (usedCount < _allPitRewardItem.Count)
+        {
+            DestroyRewardItemsFrom(usedCount);
+            itemsChanged = true;
+        }
+        return itemsChanged;
     }
 
     private void OnUserScoreUpdate()
     {
-        // The score fills the second format argument, after "0".
-        _labelCurrentScore.text = Utils.XLAT("event_royal_battle_personal_score", new object[] { "0", AllianceWarPayload.Instance.UserScore });
-        UpdateUI();
+        UpdateUI(false);
     }
 
     public void OnButtonCloseClicked()
